Move, Rotate and Mirror only check part of what they actually displace. When a wall is selected, the family instances hosted directly on it are tested against the rules, but an instance hosted on one of those instances is silently left out. When the selected element is itself a family instance, nothing hosted on it is considered at all. Such elements can therefore be moved or mirrored although a rule covers them. For these commands, every family instance carried along through its chain of hosts should be checked like a selected element, and each should be considered once.

The purpose of GetDependentElem is to widen the selection for Move, Rotate and Mirror, because hosted elements travel with their host. The comment at the call site gives exactly that reason. So the list it produces should contain everything that is carried along through hosting. If it does not, the command is judged on an incomplete picture, and a rule that covers a carried element never gets the chance to match it.

Reading the present loop, I find two separate places where carried elements fall out. The first is the filter on the outer foreach, `selectedElements.Where(x => x is HostObject)`. A FamilyInstance is not a HostObject in the Revit API, so a selected family instance is never asked what is hosted on it, even though a face-based instance can sit on another family instance and follow it.

The second is the comparison `hostId == selectedElement.Id`. It accepts only instances whose Host is the selected element itself. If an instance is hosted on a door that is hosted on the selected wall, its Host is the door, so it is rejected even when GetDependentElements reports it for the wall. Nothing later in the method comes back to it, because the instances found are collected but never examined as hosts in their own right.

A concrete case makes this visible. Take a wall with id 10, a door with id 20 whose Host is 10, and a small instance with id 30 whose Host is 20. Selecting only the wall gives the list 10, 20 today: the door passes the comparison, and 30 either is not returned or fails because 20 is not 10. With the chain followed, the list becomes 10, 20, 30, and a rule aimed at the category of 30 can now match.

Selecting only the door shows the other gap. Today the list stays at 20, since the door is filtered out before any dependents are requested. Afterwards it becomes 20, 30. Selecting both the wall and the door gives 10, 20, 20 today, which the existing comment acknowledges as a duplicate that callers remove. Afterwards it gives 10, 20, 30, with the door present once.

The natural shape for this is a queue of hosts still to search. It starts with the selected elements that can host, each one is asked for the instances hosted directly on it, and every newly found instance joins both the additions and the queue. The direct-host comparison stays as it is, because it is a good definition of a single step; what is missing is the repetition of that step.

I consider simply dropping the Host comparison and taking everything GetDependentElements returns, but that is too generous. Dependence is broader than hosting, and an instance that depends on a wall in some other way would be tested for a move it may not take part in. Keeping the comparison at every level means each added instance is tied to the selection by an unbroken line of Host references.

The opposite approach would be to ask only the selected element for dependents and climb from each one through Host until the selection is reached. That needs fewer calls, but it relies on GetDependentElements reporting deep descendants from the top, which I do not want to assume. Asking each instance for its own dependents only relies on the single-level behaviour the method already uses. The limit is that an instance the API does not report as a dependent of its host is still missed, exactly as it is now.

A set of known ids is needed once the search goes deeper. It is seeded with the ids of the selection, and an instance is added only if its id is new. That keeps an already selected instance from being listed twice, and it guarantees the loop ends even if the host references were ever to form a cycle. Skipping a selected instance loses nothing, because as a FamilyInstance it is in the queue from the start and its own hosted instances are searched from there. ElementId compares by value, so a HashSet of ids is sound.

Order matters a little, because anything that works through the list in sequence sees the elements in that order. The selected elements keep their positions at the front, and all additions are appended after them in one go, as now. The queue makes the search breadth-first, so instances hosted on selected elements come before those hosted one level further down. The additions still wait in a separate list, although the queue already takes its own copy of the hosts, so the caller's list changes in one step at the end.

I restrict the hosts to HostObject and FamilyInstance rather than opening the search to every element. A level can be reported as the Host of an instance that merely stands on it, and a selected level should not suddenly pull in a whole storey. Those two types are the ones for which being hosted really means being carried along. Groups are a different relationship from hosting, and I leave them out of this.

The cost goes up somewhat, since GetDependentElements now runs for each selected family instance and for each instance found, not only for walls, floors and the like. For ordinary selections this should be acceptable. A single scan over all family instances in the document, indexed by host, would bound the number of calls, but it would charge even a one-element move for the size of the whole model, so I prefer the local search.

The consequence for callers is intended: a Move, Rotate or Mirror that goes through today can now raise an event, or be refused, because of an instance deeper in the chain. The signature and the in-place contract of GetDependentElem stay the same, and the call remains behind the same command check, so other commands do not enter this search. The comments that speak of selected host objects only have to be brought in line, including the one in the file header, because they would otherwise describe the old reach.

A test needs a real Revit document, with a wall, an instance hosted on it and a second instance hosted on the first. It should pin down that selecting the wall leads to all three being evaluated, that selecting the first instance leads to two, and that selecting the wall together with the first instance yields each element once. A further case should confirm that an instance which depends on the wall but whose chain of hosts does not lead back to the selection stays out, so that the reach does not grow past hosting.

@@ -7,8 +7,8 @@
  * commands test each selected element against the rules, and each element keeps only its first
  * matching rule. Matches are turned into user events by CheckForMatchedRules and passed to
  * HandleUserEventForRules. For Move, Rotate and Mirror, family instances hosted by the selected
- * host objects are added to the selection, and each family's mirror protection setting is
- * attached.
+ * elements, directly or through other hosted instances, are added to the selection, and each
+ * family's mirror protection setting is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +202,10 @@
                         // to it in place.
                         var elementsUserSelected = GetSelectedElements(document);
                         var dependentElementsToDelete = elementsUserSelected?.ToList();
-                        // For Move, Rotate and Mirror, elements hosted by the selected host objects
-                        // are added to the selection, since they move with their host.
+                        // For Move, Rotate and Mirror, family instances hosted by the selected
+                        // elements are added to the selection, since they move with their host.
+                        // The whole chain is followed: an instance hosted on a hosted instance
+                        // moves as well.
                         if (commandCode == PostableCommand.Move.ToString() || commandCode == PostableCommand.Rotate.ToString() ||
                             commandCode == PostableCommand.MirrorPickAxis.ToString() || commandCode == PostableCommand.MirrorDrawAxis.ToString())
                             GetDependentElem(document, dependentElementsToDelete);
@@ -266,37 +268,76 @@
             }
 
             /// <summary>
-            /// Extends selectedElements in place with family instances hosted directly by the
-            /// selected host objects.
+            /// Extends selectedElements in place with the family instances that are carried along
+            /// with them: those hosted by a selected element, those hosted by such an instance,
+            /// and so on down the chain. Each instance is added at most once, and an instance that
+            /// is already selected is not added again.
             /// </summary>
             private static void GetDependentElem(Document document, List<Element> selectedElements)
             {
                 var elementsToAdd = new List<Element>();
-                // Only HostObject elements are checked for hosted instances; every other element
-                // is skipped.
-                foreach (var selectedElement in selectedElements.Where(x => x is HostObject))
+                // Ids that are selected or already found. They keep an instance from being added
+                // twice and make sure that the search ends.
+                var knownIds = new HashSet<ElementId>(selectedElements.Select(x => x.Id));
+                // Hosts whose hosted instances still have to be looked up. Selected family
+                // instances are in here from the start, so skipping them below as already known
+                // does not lose the instances hosted on them.
+                var hostsToSearch = new Queue<Element>(selectedElements.Where(x => CanCarryHostedInstances(x)));
+
+                while (hostsToSearch.Count > 0)
                 {
-                    var ids = selectedElement.GetDependentElements(new ElementClassFilter(typeof(FamilyInstance)));
-                    foreach (var id in ids)
+                    var host = hostsToSearch.Dequeue();
+                    foreach (var hostedInstance in GetDirectlyHostedInstances(document, host))
                     {
-                        var elem = document.GetElement(id) as FamilyInstance;
-                        var hostId = elem?.Host?.Id;
-                        // Dependent family instances whose Host is some other element are left
-                        // out, so only instances hosted directly by this element are added.
-                        if(hostId != null && hostId == selectedElement.Id)
-                        {
-                            elementsToAdd.Add(elem);
-                        }
+                        if (!knownIds.Add(hostedInstance.Id))
+                            continue;
+
+                        elementsToAdd.Add(hostedInstance);
+                        // The instance can be a host itself, for example for a face-based
+                        // instance placed on it.
+                        hostsToSearch.Enqueue(hostedInstance);
                     }
                 }
 
-                // The additions are made after the loop because adding to the list while the Where
-                // over it is still being enumerated would throw. An instance that was already
-                // selected can end up in the list twice, which callers remove with DistinctBy.
+                // The additions follow the selected elements, and instances closer to the
+                // selection come before those further down the chain.
                 if (elementsToAdd.Any())
                 {
                     selectedElements.AddRange(elementsToAdd);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether family instances hosted on the element move together with it. This
+            /// holds for host objects such as walls and floors and for family instances. Other
+            /// elements that can be reported as a host, such as levels, are left out.
+            /// </summary>
+            private static bool CanCarryHostedInstances(Element element)
+            {
+                return element is HostObject || element is FamilyInstance;
+            }
+
+            /// <summary>
+            /// Returns the family instances whose Host is the given element. Instances further
+            /// down the chain of hosts are not included.
+            /// </summary>
+            private static List<FamilyInstance> GetDirectlyHostedInstances(Document document, Element host)
+            {
+                var hostedInstances = new List<FamilyInstance>();
+                var ids = host.GetDependentElements(new ElementClassFilter(typeof(FamilyInstance)));
+                foreach (var id in ids)
+                {
+                    var instance = document.GetElement(id) as FamilyInstance;
+                    var hostId = instance?.Host?.Id;
+                    // An element can have dependents that it does not host. Those with another
+                    // Host, or with none, are left out here.
+                    if (hostId != null && hostId == host.Id)
+                    {
+                        hostedInstances.Add(instance);
+                    }
+                }
+
+                return hostedInstances;
             }
 
             /// <summary>
